The interactor's ray source does not follow a change of view mode. Once a camera or Player object has been found it is kept for good. A later switch to the other mode therefore only changes the height correction. After Connector switches to Player mode, the ray still starts at the camera but is lifted by one unit. After a switch to camera mode, the ray starts at the Player's origin with no lift. Either way the 4-unit scan points from the wrong place, so doors, items and NPCs can be missed or picked up wrongly. Each mode should cast from its own source with its own correction.

Init sets two things. The first is ScanCorr, which is 0 for the camera (mode 1) and 1 for the Player (mode 2). The second is the static RayObj that Update casts from. The height is set every time Init runs. The object is only looked up when RayObj is null, so whichever mode runs first decides the source for good. Start calls Init(1) or Init(2) depending on Connector.FPSCon, and Connector also calls Init(2) on its own, so a switch between the two modes is a normal path. RayObj is static, so the stale source even survives into a new CharacterInteractor.

Two examples show the effect. Say the camera sits at y = 1.7 and Init(1) runs first. A later Init(2) sets ScanCorr to 1 but keeps the camera, so the ray starts at y = 2.7, well above where the Player-mode scan is meant to be. The other way round, with the Player at y = 0: Init(2) then Init(1) leaves the Player as the source with ScanCorr 0, so the ray starts at y = 0, at the feet. With the fix, the first case casts from the Player at y = 1 and the second from the camera at y = 1.7.

The cause is that nothing records which mode RayObj was found for. I add a private static RayMode that holds 1 or 2 when Init itself found the current RayObj, and 0 otherwise. At the start of each mode's branch, a source kept from the opposite mode is cleared, and RayMode is reset to 0. The existing "if RayObj == null" lookup then finds the right object as before. When the mode does not change, nothing new happens: the object is still kept once found, which is what the doc comment promises. That comment now also says a source from the other mode is replaced.

Another option is to drop RayObj on every Init call and always look it up again. That throws away the "kept once found" behaviour for no reason, because a repeated Init(2) would call FindWithTag again. A third option is to compare RayObj against Camera.main or the Player tag directly. That costs a FindWithTag on every call and fails when the camera carries the Player tag or the objects are nested. A stored mode is cheap and says exactly what is meant.

RayMode is set only inside the lookup, at the moment Init itself finds the object. It is not set in the branch that copies the transform. RayObj is public and static, so other code may probably assign it directly. Such an object keeps whatever RayMode an earlier Init left, so it is cleared by a switch away from that mode and kept only while RayMode is 0, which matches today's behaviour for it only in that case. Objects Init found for the opposite mode get replaced, and so does a hand-assigned one when RayMode still holds the opposite mode.

There are edge cases. If the new mode's lookup fails, for example Init(1) with no main camera, RayObj is now null. The existing failure message is logged and Update stops casting, because it checks RayObj != null before using RayObjT. Before, it would keep casting from the wrong object at the wrong height, which I consider worse. RayObjT may still point at the old transform in that case, but it is never read while RayObj is null. If the kept object is destroyed on a scene load, Unity's null check makes RayObj compare as null and the usual lookup runs. A stale RayMode does no harm here, because it is only consulted to clear an object that is already gone. ItemType and LastItemHit from the old source are left alone; after a successful switch ItemType expires through the five-frame ResetScan countdown as before, but while RayObj is null Update skips the countdown, so ItemType stays set.

Nothing outside Init changes. BeaconV, ItemType, ScanCorr, RayObj and RayObjT keep their names and meanings. Init keeps its signature, so Connector's Init(2) and the scene setup still compile and behave the same when the mode does not change. The comment in Update saying that ScanCorr lifts the origin by 1 from the player and 0 from the camera becomes true whenever Init found the source.

A test should call Init(2) with a tagged Player and a main camera in the scene. It should then call Init(1) and check that RayObj is Camera.main.gameObject and ScanCorr is 0. Then it should call Init(2) again and check that RayObj is the Player and ScanCorr is 1. A second case should call Init(2) twice and check that RayObj is the same object. A third case should assign RayObj by hand and then call both modes, checking that the assigned object is kept.

@@ -10,6 +10,8 @@
 private RaycastHit LastItemHit;
 public static GameObject RayObj;
 public static Transform RayObjT;
+// Mode (1 camera, 2 Player) that Init found RayObj for; 0 when Init has not found the current one.
+private static int RayMode = 0;
 
 private Vector3 RayFwd;
 /// <summary>
@@ -173,15 +175,18 @@
 }}
 
 /// <summary>
-/// Mode 1 casts from the main camera, mode 2 from the Player; RayObj is kept once found.
+/// Mode 1 casts from the main camera, mode 2 from the Player; RayObj is kept once found, but one
+/// found for the other mode is replaced so the ray origin matches ScanCorr.
 /// </summary>
 public static void Init(int Mode) {
 
  if (Mode == 1) {
  ScanCorr = 0;
+  // A Player source kept from mode 2 is dropped, so the ray is not cast from it without its lift.
+  if (RayMode == 2) { RayObj = null; RayMode = 0; }
   if (RayObj == null) 
   {
-  if (Camera.main != null) RayObj = Camera.main.gameObject;
+  if (Camera.main != null) { RayObj = Camera.main.gameObject; RayMode = 1; }
   Debug.Log("Interactor: Raycasting from camera.");
   }
  if (RayObj == null) Debug.Log("Interactor: Fail to start raycasting from main camera for some reason.");
@@ -190,10 +195,12 @@
 
  if (Mode == 2) {
   ScanCorr = 1;
+  // A camera source kept from mode 1 is dropped, so the ray is not cast from it with the lift.
+  if (RayMode == 1) { RayObj = null; RayMode = 0; }
   if (RayObj == null) 
   {
   RayObj = GameObject.FindWithTag("Player");
-  if (RayObj != null) Debug.Log("Interactor: Raycasting from Player.");
+  if (RayObj != null) { Debug.Log("Interactor: Raycasting from Player."); RayMode = 2; }
   }
   if (RayObj != null) RayObjT = RayObj.transform;
  }
